The repeat checkbox in the recipe details forgets what the player picked. Every time a recipe is selected, including when the one already on display is selected again, the checkbox jumps back to the recipe's default. Someone who compares recipes before ordering has to set it again each time, and can easily place an order with the wrong repeat setting. The panel should remember the last choice for each recipe at each building for as long as it exists. A recipe not yet visited at that building should still start at its default.

The cause sits at the end of the rebuild. After the ingredient grid is filled, the code assigns recipe.DefaultRepeatableSelected to _repeat.Checkbox.IsToggledOn without any condition, and the comment above says outright that this discards the previous choice. SelectedRecipeChanged stores the id and calls OnCurrentRecipeChanged straight away, so any selection that gets through the rebuild wipes the checkbox. The checkbox itself is the only place where the player's choice lives, and nothing copies it out before it is overwritten.

Take a recipe whose default is false. The player ticks repeat, looks at a second recipe and comes back. Under the present lines the checkbox reads false again, because the assignment only knows the default. With the choice remembered, leaving the first recipe records true for it, and coming back shows true. The second recipe, visited for the first time, still opens at its own default.

The other direction matters just as much. With a default of true, a player who unticks repeat and then has the same recipe selected again gets true back today. That is the more irritating case, since nothing about the selection has changed from the player's point of view. Because I record the state at the start of SelectedRecipeChanged, before the id is replaced, the reselect stores false and the rebuild reads false.

I want the recording to happen at that point and not in a toggle handler. I could hook into the checkbox and store on each click, but I would need an event whose behaviour I have to check, and I would have to tell a player's click from the assignment made during a rebuild. Reading IsToggledOn once, just before the panel moves on, needs only a property the code already sets. While a recipe stays on display the checkbox holds the truth, so nothing is lost by waiting.

The simplest fix would be to skip the reset when the id is unchanged. That covers the reselect and nothing else: going from one recipe to another and back would still lose the choice. A dictionary covers both cases with one rule. I key it by building and recipe, because a player may well want planks on repeat at one workshop and a single batch at another. job.Model.BuildingId is already used in this class to match logistics connections, so it is a natural half of the key. Two jobs in the same building share a choice, which I find acceptable.

The trap is attributing a checkbox state to the wrong recipe. If a selection stores a new id but the rebuild gives up early, the checkbox probably still holds the state of the recipe before it, and the next selection would file that state under an id it was never shown for. So I do not derive the key from _currentRecipe when recording. A separate field, _shownRepeatChoice, says which building and recipe the checkbox stands for. It is set only at the end of a completed rebuild and cleared as soon as the state has been recorded, so an abandoned rebuild leaves it null and there is nothing to misfile.

The same field deals with a hidden checkbox. When _repeat.Visible is false the player has no choice to make, so the field stays null and the hidden state is not recorded. An older choice for that pair stays in the dictionary and comes back if the checkbox becomes available again. The order button probably sends the recipe's default when the checkbox is hidden, and I still have to check that, because in that case a remembered value must not leak into the order. I leave the ordering code alone.

A pair that was shown but never touched gets its default recorded as well. That is harmless, since showing it again gives the same value as the fallback. It also saves me from tracking whether a click took place. The dictionary grows by at most one entry per building and recipe visited, so I see no need to trim it.

On lifetime, MiddleRecipesUserControl creates this control once and keeps it in a readonly field, then passes it either the selected recipe or null. The choices therefore survive the selection being cleared, and they go away with the control. A static store would outlive it and could carry choices over into another game session, which is a bigger promise than anyone needs. The public method keeps its signature, so both of those calls work as they are. The header comment should mention the remembered choice, and the comment about discarding it has to go.

A test should pin down four things: a ticked choice survives a visit to another recipe, an unticked one survives a reselect of the same recipe, a first visit shows the default, and the same recipe at a second building starts from its default whatever was picked at the first. A fifth case is worth having for the trap: select a recipe, then one whose rebuild is abandoned, then that second recipe again once its rebuild succeeds, and expect its default rather than the first recipe's state.

@@ -4,7 +4,9 @@
  * rebuilds everything from GameState and JobUiContext.State: job, citizen, building, town and
  * inventories. SetInventoryState later updates only the storage ids on the ingredient displays
  * already in the grid, without rebuilding it. Clicking the order button sends the stored recipe
- * and the repeat choice to JobUiContext.OnClientCreatedWorkOrder.
+ * and the repeat choice to JobUiContext.OnClientCreatedWorkOrder. The repeat choice is remembered
+ * per building and recipe for as long as this control lives, so returning to a recipe shows what
+ * the player last picked for it there.
  */
 namespace Calratec.CandideUI.JobUiNew.UserControls.SubControls;
 
@@ -46,6 +48,20 @@
     /// </summary>
     private string? _currentRecipe;
 
+    /// <summary>
+    /// The repeat choices made in this control, by building and recipe. A pair without an entry
+    /// uses the recipe's default. The building is part of the key because the same recipe can be
+    /// wanted on repeat at one building and as a single order at another.
+    /// </summary>
+    private readonly Dictionary<(Guid BuildingId, string RecipeId), bool> _repeatChoices = new();
+
+    /// <summary>
+    /// The building and recipe that the repeat checkbox currently stands for. It is null while the
+    /// checkbox is hidden or no recipe details are shown, because its state is then not a choice
+    /// the player could make.
+    /// </summary>
+    private (Guid BuildingId, string RecipeId)? _shownRepeatChoice;
+
     public readonly CandideGrid RequirementsGrid;
     private readonly CandideIconLabelButton _addButton;
     private readonly TranslationCenteredIconLabel _recipeTitle;
@@ -215,13 +231,17 @@
         if (RequirementsGrid.ChildrenCount == 0 && recipe.Description is {} description)
             RequirementsGrid.AddChild(new CandideTextLabel() { StringId = description, Wrap = true, Padding = new CandideThickness(6, 3) });
 
-        // Each rebuild resets the checkbox to the recipe's default, discarding the previous
-        // choice.
-        _repeat.Checkbox.IsToggledOn = recipe.DefaultRepeatableSelected;
+        // The checkbox returns to the last choice for this recipe at this building. The recipe's
+        // default applies only until there is one.
+        ShowRepeatChoice(job.Model.BuildingId, _currentRecipe, recipe.DefaultRepeatableSelected);
     }
     
     public void SelectedRecipeChanged(string selectedRecipe)
     {
+        // Must run before the rebuild, which overwrites the checkbox. Selecting the same recipe
+        // again also passes through here, so its choice is kept too.
+        RememberRepeatChoice();
+
         _currentRecipe = selectedRecipe;
         OnCurrentRecipeChanged();
     }
@@ -295,4 +315,30 @@
 
         return resourceInputBuildingIds;
     }
+
+    /// <summary>
+    /// Records the checkbox state for the building and recipe it was shown for. The pair is cleared
+    /// afterwards, so if the next rebuild is abandoned, the leftover checkbox state is not recorded
+    /// for a recipe it never belonged to.
+    /// </summary>
+    private void RememberRepeatChoice()
+    {
+        if (_shownRepeatChoice is not { } shown) return;
+
+        _repeatChoices[shown] = _repeat.Checkbox.IsToggledOn;
+        _shownRepeatChoice = null;
+    }
+
+    /// <summary>
+    /// Sets the checkbox to the remembered choice, or to the default if there is none. The
+    /// visibility of the checkbox must already be decided when this is called.
+    /// </summary>
+    private void ShowRepeatChoice(Guid buildingId, string recipeId, bool defaultChoice)
+    {
+        var key = (buildingId, recipeId);
+        _repeat.Checkbox.IsToggledOn = _repeatChoices.TryGetValue(key, out var remembered) ? remembered : defaultChoice;
+
+        // A hidden checkbox is not tracked, so an earlier choice for this pair stays as it was.
+        _shownRepeatChoice = _repeat.Visible ? key : null;
+    }
 }
